Starting a training makes several remote calls, and each gets exactly one attempt. A single short timeout or dropped request on a mandatory call aborts the whole start, and on an optional call it silently costs the rider that data, even though the same request would often succeed a moment later.

Callers should be able to say, per call, how many times a network failure may be repeated after a short pause before it counts as failed. This should work for optional calls and both mandatory forms. Cancellation, service errors and rejected logins must never be repeated, and calls that ask for nothing must behave as today.

All three wrappers have the same shape at the top: enter a try block, await the action once, and let the catch clauses sort out whatever comes back. The file's opening comment says what follows from that. An optional call logs, may show a toast and hands back the type's default, while a mandatory call becomes a TrainingStartException with the network or the service reason. Nothing sits between the first failure and that verdict.

That is harsh for the failures grouped under networkReason. A timeout or a dropped HTTP request is often over within a second, especially on a home wireless network, yet it has the same weight as a permanent fault. The settings factory makes several mandatory calls in this way, for the subscription, route data and workout data among others, so the chance that one brief hiccup spoils a start grows with each call.

I want the repeat to be the caller's choice, expressed as a trailing optional int named networkRetries with a default of 0. Not every action is safe to run twice: a fetch is, but something that changes state on the server may have taken effect before its response was lost. The wrapper cannot tell these apart, and the call site can. Because the parameter comes last and has a default, every present call still compiles and still gets one attempt.

The loop belongs in one private helper, RunWithNetworkRetriesAsync, which each wrapper awaits inside its existing try block. Putting a loop in each wrapper would mean three copies of the same counting, and the catch clauses would have to know whether another attempt remains. With the helper underneath, those clauses only see the exception that finally counts, so the translation into reasons, the default value and the toast need no change of their own.

The helper uses an exception filter, not a catch followed by a rethrow. The filter asks whether attempts remain and whether the failure is worth repeating. If either answer is no, the exception leaves the helper as the action threw it, with type and inner exception intact. That matters because the mandatory documentation promises different reasons depending on what a BffException wraps, and wrapping anything here would break that promise.

What counts as worth repeating is narrower than what networkReason covers. The documentation puts invalid-grant failures in the network group as well, but a rejected grant does not heal in half a second, and asking again only delays the message. So IsRepeatableNetworkFailure accepts TimeoutException and HttpRequestException, either directly or as the inner exception of a BffException. A BffException around anything else, or around nothing, gets one attempt, as does an unknown exception.

Cancellation needs no special branch. OperationCanceledException is neither of the two accepted types, bare or wrapped, so it passes straight to the clause that already follows each try block. One consequence is worth knowing: HttpClient reports its own timeout as a TaskCanceledException on many runtimes, and such a failure counts as cancellation here, so it is not repeated either. Treating it differently would blur the rule that cancellation goes through unchanged, and I leave that rule alone.

Take a route fetch that throws a TimeoutException once and would then return data. Under the present lines the first throw is final, and the caller receives a TrainingStartException with networkReason. With networkRetries set to 2, the helper logs a warning, waits 500 milliseconds, runs the action again and returns the data. If all three attempts time out, the two pauses add one second in total, and the caller gets the same exception with networkReason, carrying the last timeout.

Now take a BffException wrapping an unrelated exception, again with a count of 2. The present lines give serviceReason after one attempt, and the new ones do exactly the same, since the filter declines it. A mixed sequence also works out sensibly: a timeout followed by that service failure ends in serviceReason after two attempts, because the final failure decides. A count of 0 or below makes the comparison false on the first attempt, so a negative number simply means no repeats and needs no validation.

The pause is a fixed half second held in a single static field. A growing delay would suit a background job, but here a person is probably waiting for the training to begin, and the counts should stay small. The helper has no cancellation token, so a cancel that arrives during the pause is noticed only when the next attempt checks its own token. At this length I find that acceptable, and it avoids yet another parameter. I also keep the plain await without ConfigureAwait, so the toast in the optional wrapper still runs in the context it was called from.

The version for actions without a result needs a small adapter, because the helper is generic. It passes a lambda that awaits the action and returns true, and the value is discarded. The alternative is a second, non-generic loop, which is more code to keep in step for no gain. The comments need care too: the optional summary says the toast appears on any failure, which stops being true once a failed attempt can be followed by a good one, so it has to speak of the final failure. The opening comment should mention repeating as well.

Tests should count how often the action runs. I would pin down one run for a timeout with the default, two runs and a returned value when the second attempt succeeds, and three runs ending in networkReason when a count of 2 is used up. Invalid-grant, cancellation and service failures should each show a single run even with a positive count. The same timeout cases should be repeated wrapped in a BffException, and once through the form without a result. For the optional wrapper, a recovered call should return the real value and show no toast.

@@ -3,8 +3,9 @@
  * wrap async calls made during the start. Optional calls log a failure, may show a warning toast,
  * and return the type's default value so the start can continue. Mandatory calls turn a failure
  * into a TrainingStartException carrying either the network or the service reason the caller
- * supplies. Both kinds let cancellation through unchanged. ToUserMessage turns a caught
- * exception's reason into a localized message for display.
+ * supplies. Both kinds let cancellation through unchanged, and both can repeat a call that fails
+ * on the network, as often as the caller allows, before treating it as failed. ToUserMessage
+ * turns a caught exception's reason into a localized message for display.
  */
 using Sydenor.Http.Auth.Exceptions;
 using System;
@@ -39,19 +40,26 @@
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
+        // Kept short and constant because the training start waits for it before every repeat.
+        private static readonly TimeSpan NetworkRetryDelay = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// callerName is filled with the calling member's name unless passed explicitly, and it
-        /// tags the log lines. A non-empty userMessage is shown as a warning toast on any failure.
+        /// tags the log lines of the final failure. A non-empty userMessage is shown as a warning
+        /// toast once the call has finally failed, whatever the cause. networkRetries is how many
+        /// times a timeout or HTTP failure may be repeated first; leave it at zero for actions that
+        /// are not safe to run twice.
         /// </summary>
         public static async Task<T> HandleOptionalTaskAsync<T>(
             Func<Task<T>> action,
             [CallerMemberName] string callerName = null,
-            string userMessage = null
+            string userMessage = null,
+            int networkRetries = 0
         )
         {
             try
             {
-                return await action();
+                return await RunWithNetworkRetriesAsync(action, networkRetries);
             }
             catch (OperationCanceledException)
             {
@@ -98,13 +106,17 @@
         /// arrive wrapped in a BffException. serviceReason covers any other BffException, and
         /// anything else becomes Unknown. For example, a BffException wrapping a TimeoutException
         /// yields networkReason, while one wrapping an unrelated exception yields serviceReason.
+        /// networkRetries is how many times a timeout or HTTP failure may be repeated before it is
+        /// translated; the last failure decides the reason. Leave it at zero for actions that are
+        /// not safe to run twice.
         /// </summary>
         public static async Task<T> HandleMandatoryTaskAsync<T>(Func<Task<T>> action, TrainingStartFailureReason networkReason,
-                                                                TrainingStartFailureReason serviceReason)
+                                                                TrainingStartFailureReason serviceReason,
+                                                                int networkRetries = 0)
         {
             try
             {
-                return await action();
+                return await RunWithNetworkRetriesAsync(action, networkRetries);
             }
             catch (OperationCanceledException)
             {
@@ -151,14 +163,21 @@
         }
 
         /// <summary>
-        /// Applies the same translation as the generic overload to actions that return no value.
+        /// Applies the same repeats and translation as the generic overload to actions that return
+        /// no value.
         /// </summary>
         public static async Task HandleMandatoryTaskAsync(Func<Task> action, TrainingStartFailureReason networkReason,
-                                                          TrainingStartFailureReason serviceReason)
+                                                          TrainingStartFailureReason serviceReason,
+                                                          int networkRetries = 0)
         {
             try
             {
-                await action();
+                // The returned value only satisfies the generic helper and is discarded.
+                await RunWithNetworkRetriesAsync(async () =>
+                {
+                    await action();
+                    return true;
+                }, networkRetries);
             }
             catch (OperationCanceledException)
             {
@@ -206,6 +225,39 @@
             {
                 new Toast(message, ToastStyle.Warning).Show();
             }
+        }
+
+        /// <summary>
+        /// Runs action and repeats it up to networkRetries times while it fails with a repeatable
+        /// network failure. The last failure, and any other exception, leaves as it was thrown.
+        /// Zero or a negative count means a single attempt.
+        /// </summary>
+        private static async Task<T> RunWithNetworkRetriesAsync<T>(Func<Task<T>> action, int networkRetries)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await action();
+                }
+                catch (Exception e) when (attempt < networkRetries && IsRepeatableNetworkFailure(e))
+                {
+                    Log.Warn(e, "Network failure during training start, repeating call [Repeat: {Repeat} of {NetworkRetries}]",
+                             attempt + 1, networkRetries);
+                }
+
+                await Task.Delay(NetworkRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// True for timeout and HTTP failures, bare or wrapped in a BffException. An invalid grant
+        /// is left out because repeating the call cannot make the grant valid.
+        /// </summary>
+        private static bool IsRepeatableNetworkFailure(Exception e)
+        {
+            var cause = e is BffException ? e.InnerException : e;
+            return cause is TimeoutException || cause is HttpRequestException;
         }
 
         public static string ToUserMessage(this TrainingStartException ex)
